When the cari list cannot be read from the database, the search fails with a raw exception: the connection may stay open, the wait cursor is never set back, and nobody is told the grid is out of date. A database error during this read should produce a clear message with the database's own reason, leave the grid and buttons as they were, always release the connection, and let the form carry on.

At present `sorgu` opens `baglanti` right after creating it, prepares the adapter, calls `da.Fill(dt)`, and only after the grid is bound and `gr1haz` has run does it reach `da.Dispose()` and `baglanti.Close()`. Nothing guards that stretch. If the open or the read throws, the two release calls are skipped and the `SqlException` goes straight to whoever called `sorgu`. Because the connection was opened explicitly, `Fill` does not close it either, so it lingers until it is garbage collected.

Opening is only needed for the read, since building the command and its parameters works on a closed connection. So I move the open next to `Fill`, put both in one `try`, and release the adapter and connection in its `finally`. Wrapping the whole method in a `try` would also work, but it would hold the connection through the balance split and the grid formatting for no benefit, and a mistake in the formatting could then be mistaken for a database failure. I catch only `SqlException`; any other exception still reaches the caller, though the connection is now closed first.

The message must wait until the `finally` has run. A message box inside the `catch` would keep the connection open until the user dismisses it, so I keep the error text in `hata` and test it afterwards. The failure path then restores the default cursor, shows the text and returns before `dt` is touched. The old rows, the selection and the button states therefore stay together, which is safer than an emptied grid that looks like a search with no matches. The summary comment promises a rebuild on every call, so it needs a sentence about this case. The fixed sentence is in Turkish, because a new localized key would also need an entry in the language data, which is outside this change.

Take a database file that cannot be attached. Today `baglanti.Open()` throws, the exception leaves `sorgu`, and the wait cursor is not reset by this method. With the new lines, `hata` holds the server's text, the connection is closed, and the user reads that the list was not updated, followed by that text. If the open succeeds but the query times out, today the connection is left open; afterwards it is closed before the message appears. When the read succeeds, `hata` stays null and the method goes on to bind and format the same table.

Callers notice one difference: after a database error, the statements following their `sorgu()` call now run, where the exception used to stop them. One handler runs the query only when `Ayar.ara_yontem` is "h", probably searching as the user types, so a lasting fault could bring up the message repeatedly; today each of those attempts throws instead. A test should force a failure in the open and another in the fill, and check that the connection is closed, the previous data source is still bound and no `SqlException` escapes.

@@ -319,7 +319,8 @@
         /// <summary>
         /// Rebuilds the whole grid from the database on every call. It also resets the
         /// selection-dependent buttons and clears the five preview pictures, so nothing from a
-        /// previously selected row stays on screen.
+        /// previously selected row stays on screen. If the database read fails, the user gets a
+        /// message and the grid, buttons and pictures are left as they were.
         /// </summary>
         private void sorgu()
         {
@@ -330,7 +331,6 @@
             // Application.StartupPath, to the LocalDB instance Zalsatia.instanceName, and signs in
             // with the current Windows identity.
             SqlConnection baglanti = new SqlConnection("Data Source=(LocalDB)\\" + Zalsatia.instanceName + "; AttachDbFilename='" + Application.StartupPath + @"\data\" + Zalsatia.sirketdosyaadi + "';" + " Integrated Security=True; Connect Timeout=30; Encrypt=False");
-            baglanti.Open();
             DataTable dt = new DataTable();
             SqlDataAdapter da;
 
@@ -382,7 +382,29 @@
             da.SelectCommand.Parameters.AddWithValue("@bilgi1", "%" + textBoxs7.Text + "%");
             da.SelectCommand.Parameters.AddWithValue("@bilgi2", "%" + textBoxs8.Text + "%");
             da.SelectCommand.Parameters.AddWithValue("@bilgi3", "%" + textBoxs9.Text + "%");
-            da.Fill(dt);
+            // The connection is open only for the read itself. It is released before any message
+            // is shown, so a waiting message box does not hold the database.
+            string hata = null;
+            try
+            {
+                baglanti.Open();
+                da.Fill(dt);
+            }
+            catch (SqlException ex)
+            {
+                hata = ex.Message;
+            }
+            finally
+            {
+                da.Dispose();
+                baglanti.Close();
+            }
+            if (hata != null)
+            {
+                Cursor.Current = Cursors.Default;
+                MessageBox.Show(this, "Cari listesi okunamadı. Ekrandaki liste güncellenmedi.\n\n" + hata, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
 
             // Adds two display columns and moves them to positions 3 and 4, right after kodno, adi
             // and ht, so pt and the later columns shift right by two.
@@ -443,8 +465,6 @@
             // by name, come from the bound DataTable.
             c1FlexGrids1.DataSource = dt;
             gr1haz();
-            da.Dispose();
-            baglanti.Close();
             // Row -1 leaves no row selected, so the edit, delete, active/passive and marking
             // buttons are disabled until a row is chosen again. The active/passive button text is
             // reset to its default localized caption.
